Two tests pull a link out of a rendered page with a regex and request it exactly as it appears in the HTML: the resume link on the application page and the print-slip link. Attribute values in a rendered view are HTML-encoded, so a student id query containing characters such as + or = reaches the test as numeric entities. Requesting that raw text sends a different URL from the one a browser would follow. A missing link is not caught either: it silently becomes an empty path. The same unchecked match is used for the link in the verification mail. These tests should follow each link the way a browser would and fail clearly when the link is absent.

Today the resume test does Regex.Match over the application page with "/apply\\?student_id=[^\"]+" and takes .Value. The print-slip test does the same with "/Application/printApplication\\?student_id=[^\"]+". Each result goes straight into site.Get. The pattern captures everything up to the closing quote of the href, so what comes back is the attribute text as written in the HTML, not the URL the attribute stands for.

ASP.NET views HTML-encode attribute values by default, and the default encoder turns characters like + and = into numeric entities. If the student id in the query is encrypted or padded, which is probably the case, the match contains text such as "&#x3D;". Take an id "ab=" rendered as "/apply?student_id=ab&#x3D;". The test requests that string. HttpClient treats the # as the start of a fragment, so the server sees "/apply?student_id=ab&", a different id from the one on the page. After decoding with WebUtility.HtmlDecode the request becomes "/apply?student_id=ab=", which is exactly what a browser would send after reading the attribute. An id made only of letters and digits is unaffected either way, which is probably why the tests pass for some applicants and could break for others.

The second weakness is the unchecked match. When the pattern finds nothing, Match.Value is the empty string. site.Get("") then fetches the site root, and the test fails later on an unrelated substring such as "Step 2 of 4: application fee" or the application number. The message points at the wrong thing. The verification test has the same gap: Groups[1].Value of a failed match is empty, so it requests "/verifyemail?vL=", which probably lands on the same login redirect the test uses as its negative case.

I want one private helper that takes the page and the pattern, asserts that the match succeeded with a message naming the pattern, and returns the decoded value. Both page-link tests call it. I considered decoding inline at each call, but the two call sites are identical in shape, and a helper keeps the reason for the decoding documented in one place. System.Net is already imported for HttpStatusCode, so WebUtility needs no new using. The helper is static and private, and nothing outside the class depends on it.

The mail link gets different handling. That regex captures a group bounded by a single quote, and the mail body is probably assembled by string concatenation rather than rendered through the view encoder. HtmlDecode there could change a token that merely looks like an entity, so I leave the token as captured. The verification test only gains the success check, keeping the Match object in a local so that Groups[1] is read after the assertion. Its comment grows a sentence saying why the check is there.

Nothing existing is loosened. Every Assert.Contains, Assert.Equal and StartsWith in these tests stays as it is, and the patterns themselves do not change. The resume test still checks step 2 before stage two is posted and step 4 after, using the same link. The print-slip test still checks the application number, the name, the programme and the redirect without the query. The only behavioural difference is that the requested URL now matches the link's real target, and a missing link fails at the point where it goes missing.

The comments above the two extraction sites need updating so they stay true: the resume comment now says the link is HTML-encoded in the page and decoded before use, and the slip comment says the same. The helper's own doc comment explains the entity issue, escaping the ampersand for XML as &amp;.

What the tests then pin down is that the link a browser would follow from each page really opens the expected screen for this applicant, whatever characters the student id carries. They also pin down that a page or mail without the expected link fails with a message saying so, instead of being misread as a content mismatch further on.

@@ -26,6 +26,20 @@
             return a;
         }
 
+        /// <summary>
+        /// Finds the first link matching pattern in a rendered page and returns it as the path a
+        /// browser would request. The page writes attribute values HTML-encoded, so a query such
+        /// as a student id can hold entities like &amp;#x2B; or &amp;#x3D;, and requesting them
+        /// raw would send a different URL (the # even cuts the rest off as a fragment). A page
+        /// without the link fails here instead of turning into a request for an empty path.
+        /// </summary>
+        private static string LinkIn(string page, string pattern)
+        {
+            Match m = Regex.Match(page, pattern);
+            Assert.True(m.Success, "No link matching " + pattern + " on the page.");
+            return WebUtility.HtmlDecode(m.Value);
+        }
+
         [Fact]
         public async Task Login_page_rejects_a_wrong_password_and_logout_ends_the_applicant_session()
         {
@@ -47,9 +61,9 @@
         {
             Applicant a = await RegisterAndLogIn();
             Assert.Contains("Welcome Asha (application number " + a.AppNo + ")", await site.Get("/Login/Dashboard"));
-            // The resume link carries the student id in its query. A client without a session
-            // still gets step 1 at /apply.
-            string resume = Regex.Match(await site.Get("/Application"), "/apply\\?student_id=[^\"]+").Value;
+            // The resume link carries the student id in its query, HTML-encoded in the page, so it
+            // is decoded before use. A client without a session still gets step 1 at /apply.
+            string resume = LinkIn(await site.Get("/Application"), "/apply\\?student_id=[^\"]+");
             Assert.Contains("Step 1 of 4: registration", await new Site().Get("/apply"));
             // A registered applicant resumes at the fee step. After stage two is posted, the same
             // link jumps to step 4 and embeds the student id in a field value.
@@ -135,9 +149,9 @@
         public async Task Print_slip_shows_the_applicant_and_an_unknown_slip_goes_to_login()
         {
             Applicant a = await RegisterAndLogIn();
-            // The slip link and its student id query are taken from the application page. Without
-            // that query the action redirects to login.
-            string link = Regex.Match(await site.Get("/Application"), "/Application/printApplication\\?student_id=[^\"]+").Value;
+            // The slip link and its student id query are taken from the application page and
+            // HTML-decoded as a browser would. Without that query the action redirects to login.
+            string link = LinkIn(await site.Get("/Application"), "/Application/printApplication\\?student_id=[^\"]+");
             string slip = await site.Get(link);
             Assert.Contains(a.AppNo, slip);
             Assert.Contains("Asha  Rawat", slip);
@@ -150,8 +164,11 @@
         {
             Applicant a = await new Site().Register();
             // The verification token is everything between vL= and the closing quote of the mailed
-            // link.
-            string link = Regex.Match(Site.Mail(a.Email, "OBLENIX | Application Form | Verify Email ID"), "verifyemail\\?vL=([^']+)'").Groups[1].Value;
+            // link. The mail must carry that link; without it the token would be empty and the
+            // request below would not test the mailed link at all.
+            Match mailed = Regex.Match(Site.Mail(a.Email, "OBLENIX | Application Form | Verify Email ID"), "verifyemail\\?vL=([^']+)'");
+            Assert.True(mailed.Success, "The verification mail carries no verifyemail link.");
+            string link = mailed.Groups[1].Value;
             Assert.Contains("your e-mail address has been verified", await site.Get("/verifyemail?vL=" + link));
             Assert.Equal("1", Site.Scalar("select emailverify from student_online where studid=@p0", a.StudentId));
             // A made-up 24-character token matches no applicant and redirects to login.
